Paging through the guild ranking list can skip ranks and can jump to the wrong place after a search.

If the list shows a block that does not start on a multiple of 30 plus one, for example ranks 11 to 40, pulling up loads only ranks 1 to 10. Pulling down from there then loads 31 to 60, so ranks 11 to 30 are never shown. After a successful search, the list shows a single guild, but scrolling still pages from the block shown before the search, which has nothing to do with the found guild.

Paging should always move through whole, gap-free blocks of ranks. After a search, scrolling should lead to the ranks around the guild that was found.

Update watches the list camera's vertical position while _isWaitList is false. Below -2740 it asks GuildUI for _currentStartRankIndex + kMaxRankSlot up to _currentStartRankIndex + kMaxRankSlot * 2 - 1, which is the next block of 30. Above 220 it computes startRankIndex = _currentStartRankIndex - kMaxRankSlot and endRankIndex = startRankIndex + kMaxRankSlot - 1. If the end is positive, it clamps the start to 1 and sends that range. The rest of the program sets _currentStartRankIndex from the first rank of whatever list comes back, through guildListData[0].rank. So the block position is whatever the server put at the top, not a value this class computes.

The upward rule is where ranks get lost. The clamp raises the start to 1 but leaves the end at _currentStartRankIndex - 1. From start 31 that gives 1 to 30, which is fine. From start 11 it gives 1 to 10. From start 5 it gives 1 to 4. Once that short block arrives, _currentStartRankIndex becomes 1. The next downward pull then asks for 1 + 30 to 1 + 59, which is 31 to 60. Ranks 11 to 30 in the first case, and 5 to 30 in the second, can no longer be reached by scrolling. The downward rule assumes the block shown is a full 30 ranks, and the upward rule breaks that assumption.

There are two ways to close the gap. One is to make the downward step depend on how many ranks are actually shown. That needs the real last rank of the current list, which this class never receives. The other is to make the upward step always ask for a full block. I take the second. The previous block becomes max(1, start - 30) through that value + 29. From 11 it is 1 to 30, and from 5 it is also 1 to 30. The block overlaps what was shown, which is harmless. The downward step from 1 then lands exactly on 31, with no gap. From 31 the result is unchanged at 1 to 30.

The "nothing is sent from rank 1" case must stay. Today it falls out of endRankIndex being 0. With a full-width rule the end would never be 0, so I guard it directly: the upward request goes out only when _currentStartRankIndex is greater than 1. From 1 nothing is sent, exactly as now.

The second problem is the search. Recv_S2C_Guild_Search hides every slot in GuildUI.Instance._listList, fills slot 0 with recvPacket.guildListData and resets the camera to y 0. It does not touch _currentStartRankIndex, so that value still describes the block shown before the search. Suppose the user searched from the block starting at 1 and found a guild at rank 200. Pulling down asks for 31 to 60 and pulling up asks for nothing. Neither is related to the guild on screen.

I want the class to remember that it is showing a search result, and which rank was found. When that state is active, a pull past either limit loads the block of 30 that contains the found rank, aligned to block boundaries: ((rank - 1) / 30) * 30 + 1. Rank 45 gives 31 to 60, rank 30 gives 1 to 30, and rank 200 gives 181 to 210. After that block arrives, _currentStartRankIndex is set from it in the usual way, and ordinary paging resumes from a full, aligned block.

For the found rank I read recvPacket.guildListData.rank. Elsewhere the program reads .rank from the elements of a guild list's guildListData. The search packet's guildListData is passed to the same slot's SetData that list elements go through, so it is probably the same element type and carries rank the same way. That still has to be checked against the packet definition. If the server sent a rank below 1 for some reason, I clamp it to 1 so the computed block never starts at 0 or below.

The new state is two private fields: a flag saying a search result is shown and the rank it found. Keeping them private means no other class can start depending on them. _currentStartRankIndex and _isWaitList stay public and keep their meaning, because the rest of the program writes both. I also extend the doc comment on _currentStartRankIndex to say that during a search result it still refers to the earlier block.

To keep the range rules in one spot, I add a small helper that takes a start rank, clamps it to 1, clears the search flag, and sends start to start + kMaxRankSlot - 1 through GuildUI.Instance.Send_C2S_Guild_List. A second helper aligns a rank to its block and calls the first. Update then only decides which start to use. The downward start is _currentStartRankIndex + kMaxRankSlot, so its end works out to _currentStartRankIndex + kMaxRankSlot * 2 - 1, the same range as today.

The search flag is cleared when the page request goes out, not when the reply arrives. This class never sees the list reply, only the _isWaitList toggling that GuildUI does. Once a page is requested, the list is about to stop showing the search result anyway. If a reply were slow and _isWaitList were not raised in the meantime, the next frame would page from the old _currentStartRankIndex. That is the same behaviour as today in that window, so it is not made worse.

Right after a search, ResetTopCamera puts the camera at y 0, which lies between -2740 and 220. So no page request fires until the user actually pulls. The search result therefore stays on screen until the user asks to move. A failed search, with result 2 or any other non-zero value, only pushes a message box and does not touch the new state, so the list and its paging stay as they were.

Update now reads the camera's y once into a local instead of walking GuildUI.Instance.guildListDraggableCamera.gameObject.transform twice. The limits -2740 and 220 and their strict comparisons are unchanged. The comments that describe the old clamping, "from 11 it sends 1 to 10", become false and are rewritten. The file header, which says the search result only replaces the list and scrolls to the top, also gains a sentence about paging from the found guild.

A test should pin several cases. Starting at 11, an upward pull sends 1 to 30. Starting at 1, an upward pull sends nothing. Starting at 31, a downward pull sends 61 to 90 and an upward pull sends 1 to 30. After a successful search returning rank 45, a pull either way sends 31 to 60. After a search returning rank 1, a pull either way sends 1 to 30. After that request, a further pull follows normal paging again rather than the search rule.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild ranking list and the guild search. Update watches the vertical position of
  * GuildUI's list camera and asks GuildUI for the next or previous block of kMaxRankSlot ranks once
- * it is scrolled past a limit. Send_C2S_Guild_Search sends the typed name. Recv_S2C_Guild_Search
- * replaces the list with the single returned guild and scrolls back to the top, or shows a failure
- * message.
+ * it is scrolled past a limit. A previous block is always a full block clamped to rank 1, so
+ * paging back and forth never skips ranks. Send_C2S_Guild_Search sends the typed name.
+ * Recv_S2C_Guild_Search replaces the list with the single returned guild and scrolls back to the
+ * top, or shows a failure message. While a search result is shown, scrolling past either limit
+ * loads the block of kMaxRankSlot ranks that contains the found guild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,19 @@
     /// </summary>
     public bool _isWaitList;
     /// <summary>
-    /// First rank of the block currently shown, starting at 1.
+    /// First rank of the block currently shown, starting at 1. While a search result is shown
+    /// this still belongs to the ranking block that was shown before the search.
     /// </summary>
     public int _currentStartRankIndex = 1;
+
+    /// <summary>
+    /// True while the list shows the single guild returned by a search instead of a ranking block.
+    /// </summary>
+    private bool _isShowingSearchResult;
+    /// <summary>
+    /// Rank of the guild returned by the last successful search.
+    /// </summary>
+    private int _searchResultRank = 1;
 
     public UILabel static_label_search;
     public UILabel static_label_change;
@@ -84,26 +96,28 @@
         // 스크롤 인홀딩
         if (!_isWaitList)
         {
-            // Below -2740 requests the following block; from rank 1 that is ranks 31 to 60.
-            if (GuildUI.Instance.guildListDraggableCamera.gameObject.transform.localPosition.y < -2740)
+            float cameraY = GuildUI.Instance.guildListDraggableCamera.gameObject.transform.localPosition.y;
+
+            if (cameraY < -2740 || cameraY > 220)
             {
-                GuildUI.Instance.Send_C2S_Guild_List(_currentStartRankIndex + kMaxRankSlot, _currentStartRankIndex + (kMaxRankSlot * 2) - 1);
-            }
-            else if (GuildUI.Instance.guildListDraggableCamera.gameObject.transform.localPosition.y > 220)
-            {
-                // Above 220 requests the previous block clamped to rank 1: from 31 it sends 1 to
-                // 30, from 11 it sends 1 to 10, and from 1 the end would be 0, so nothing is sent.
-                int startRankIndex = _currentStartRankIndex - kMaxRankSlot;
-                int endRankIndex = startRankIndex + kMaxRankSlot - 1;
-
-                if (endRankIndex > 0)
-                {
-                    if (startRankIndex < 1)
-                    {
-                        startRankIndex = 1;
-                    }
-
-                    GuildUI.Instance.Send_C2S_Guild_List(startRankIndex, endRankIndex);
+                if (_isShowingSearchResult)
+                {
+                    // A search result shows one guild, so paging from _currentStartRankIndex would
+                    // move relative to a block that is no longer on screen. Pulling either way
+                    // loads the block that holds the found guild instead: rank 45 gives 31 to 60.
+                    SendRankBlockContaining(_searchResultRank);
+                }
+                else if (cameraY < -2740)
+                {
+                    // Below -2740 requests the following block; from rank 1 that is ranks 31 to 60.
+                    SendRankBlock(_currentStartRankIndex + kMaxRankSlot);
+                }
+                else if (_currentStartRankIndex > 1)
+                {
+                    // Above 220 requests the previous full block clamped to rank 1: from 31 it
+                    // sends 1 to 30, and from 11 it also sends 1 to 30, so the following block
+                    // from there starts at 31 and no rank is skipped. From 1 nothing is sent.
+                    SendRankBlock(_currentStartRankIndex - kMaxRankSlot);
                 }
             }
         }
@@ -145,6 +159,36 @@
     {
         // Moves the list camera back to y 0 while keeping its x and z.
         GuildUI.Instance.guildListDraggableCamera.transform.localPosition = new Vector3(GuildUI.Instance.guildListDraggableCamera.transform.localPosition.x, 0, GuildUI.Instance.guildListDraggableCamera.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Requests the full block of kMaxRankSlot ranks that starts at startRankIndex, clamped to 1.
+    /// The reply replaces the list, so any search result stops being shown.
+    /// </summary>
+    private void SendRankBlock(int startRankIndex)
+    {
+        if (startRankIndex < 1)
+        {
+            startRankIndex = 1;
+        }
+
+        _isShowingSearchResult = false;
+
+        GuildUI.Instance.Send_C2S_Guild_List(startRankIndex, startRankIndex + kMaxRankSlot - 1);
+    }
+
+    /// <summary>
+    /// Requests the block of kMaxRankSlot ranks that contains rank: 30 gives 1 to 30, 45 gives
+    /// 31 to 60.
+    /// </summary>
+    private void SendRankBlockContaining(int rank)
+    {
+        if (rank < 1)
+        {
+            rank = 1;
+        }
+
+        SendRankBlock(((rank - 1) / kMaxRankSlot) * kMaxRankSlot + 1);
     }
 
     public void Recv_S2C_Guild_Search(CPacket packet)
@@ -168,6 +212,11 @@
                     GuildUI.Instance._listList[0].gameObject.SetActive(true);
                     GuildUI.Instance._listList[0].SetData(recvPacket.guildListData);
                     ResetTopCamera();
+
+                    // Until the next block request the list shows only this guild, so paging
+                    // has to start from its rank rather than from the block shown before.
+                    _isShowingSearchResult = true;
+                    _searchResultRank = recvPacket.guildListData.rank;
                 }
                 else if (recvPacket.result == 2)   // 해당 길드 없음
                 {
